Loading the cloud settings of an older installation is all or nothing. If the stored plan list holds a value that does not deserialize, the account beside it is lost too and the migration sees no settings at all, although it needs only the account. The same happens the other way round. We want loading to keep whichever of the two can still be read, leave the other null, and give null only when neither can be recovered. Failures must still be logged, and the file must not stay open after a failed read.

LoadFromJson opens the settings file, builds one DataContractJsonSerializer for CloudSetting and reads the whole object in a single call. Account and Plans are filled by that one call, so they share its fate. If any value in either of them does not fit its declared type, ReadObject throws, the assignment to setting never happens, and the catch block logs "LoadFromJson failed" and lets the initial null through. A healthy account is thrown away because of a neighbour it does not depend on.

That matters because of who uses the result. The migration code loads the setting and then takes the email, password, creation date and plan id from Account; what I know of it does not touch Plans there. It checks both the setting and its Account for null before using them. So the part most likely to be wanted can be lost to a part that is not needed at that point, and a result with a null Account is already something that code copes with.

There is a second weakness in the same lines. file.Close() stands after ReadObject inside the try, so it runs only when reading succeeds. When ReadObject throws, the reader is left for the garbage collector and the file stays open until then. Today that is untidy; once I want to read the file again after a failure, it becomes something I should not build on. Putting the open and the read into one helper with a using block closes the file on both paths.

For the recovery itself I rely on how the serializer treats data contracts: a JSON member that the contract does not declare is skipped, not converted. Two small private contracts, one declaring only Account and one declaring only Plans, therefore let me read each half while the other is merely stepped over. They have to use exactly the member names CloudSetting uses, and a comment next to them should say so, because a rename on one side would silently turn recovery into a null.

The obvious alternative is to walk the JSON by hand and pull out the pieces, perhaps even rescuing single plans from a damaged list. That would mean a second description of the format beside the data contracts, and partial plan lists raise a question I do not want to answer here, namely whether a caller would take an incomplete list for the full one. Another option is to always read the two halves separately. I prefer to keep the single read as the normal path, so a sound file gives what it gives today with one pass, and the separate reads happen only after it has failed.

Not every failure deserves the second attempt. If the file is locked or access is denied, reading it in halves would most likely only repeat the same error. The serializer reports content it cannot turn into the contract as SerializationException, so I catch that one ahead of the general handler and start the recovery there. Everything else still lands in the existing catch, is logged with the same text and gives null. The first failure of a damaged file keeps that text as well, and each half that fails afterwards writes its own entry, so the log shows which half was bad.

Take content such as {"Account":{"PlanID":"p1"},"Plans":5}, assuming the plan id is stored under that name. At present the number cannot become a list of plans, ReadObject throws, and the method returns null, so "p1" is gone. With the separate reads, the whole-object attempt fails and is logged, the account contract steps over Plans and yields an account with PlanID "p1", and the plans contract fails and is logged. The caller gets a setting whose Account is filled and whose Plans is null.

The mirror case is {"Account":5,"Plans":[]}. Today this also ends as null. Afterwards the account read fails, Plans comes back as an empty list, and the result is a setting with a null Account. This is a shape a caller did not get from a damaged file before: a non-null setting without an account. The null check on Account in the migration handles it, and a sound file that simply has no Account member can already produce the same shape.

Recovery has a limit that I accept. Skipping a member still requires its text to be well-formed JSON, so a file cut off in the middle fails in all three reads and the result is null, as now. I also return null when both halves come back without a value, for instance when Plans is broken and Account is absent. An empty setting object would suggest that something had been loaded, when in fact nothing was. Within a half there is no patching up: an account with one unreadable field is dropped entirely, not handed on half filled.

The comments need care too. The header says that the method yields null when reading fails, and the summary says the same of deserializing; both become false for a half-readable file and must describe the new outcome. The signature of LoadFromJson stays as it is, and so do the serialized members of CloudSetting, so nothing about the stored format moves.

Tests should pin down the two mixed inputs above, with the surviving half checked by value and the other half checked for null. A truncated file and a file whose only member is a broken Plans should both give null. A sound file should load both halves as before. One more check is worthwhile: after loading a damaged file, opening it for exclusive access or deleting it should succeed straight away, which shows that no reader is left behind.

@@ -3,7 +3,9 @@
  * through DataContractJsonSerializer. Only Account and Plans are serialized. MyAccount and MyPlans
  * are unserialized wrappers over them: MyAccount copies into the existing account through
  * JsonAccount.Assign, and MyPlans copies lists in and out, so the list it returns is a separate
- * copy. LoadFromJson is the entry point and yields null when there is no file or reading fails.
+ * copy. LoadFromJson is the entry point. When the content does not deserialize as a whole, it reads
+ * Account and Plans separately and keeps what can be read. It yields null when there is no file, when
+ * the file cannot be opened, or when neither part can be recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,28 @@
         [DataMember]
         public List<JsonPlan> Plans { get; set; }
 
+        // Each of the two contracts below declares one member of the file. The serializer skips
+        // members that a contract does not declare, so a bad value in one part cannot stop the other
+        // from being read. The member names must stay the same as in CloudSetting.
+        [DataContract]
+        private class AccountPart
+        {
+            [DataMember]
+            public JsonAccount Account { get; set; }
+        }
+
+        [DataContract]
+        private class PlansPart
+        {
+            [DataMember]
+            public List<JsonPlan> Plans { get; set; }
+        }
+
         /// <summary>
-        /// Returns null for an empty path, for a missing file, or when opening or deserializing
-        /// throws; the exception is logged.
+        /// Returns null for an empty path, for a missing file, or when the file cannot be opened.
+        /// When the content does not deserialize as a whole, Account and Plans are read separately:
+        /// a part that fails is left null, and null is returned only if neither part yields a value.
+        /// Every exception is logged.
         /// </summary>
         public static CloudSetting LoadFromJson(string filePath)
         {
@@ -95,10 +116,12 @@
             CloudSetting setting = null;
             try
             {
-                System.IO.StreamReader file = File.OpenText(filePath);
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CloudSetting));
-                setting = (CloudSetting)serializer.ReadObject(file.BaseStream);
-                file.Close();
+                setting = ReadFile<CloudSetting>(filePath);
+            }
+            catch (SerializationException ex)
+            {
+                LogHelper.UILogger.Error("LoadFromJson failed", ex);
+                setting = LoadParts(filePath);
             }
             catch (System.Exception ex)
             {
@@ -107,5 +130,44 @@
 
             return setting;
         }
+
+        // Reads the account and the plans independently of each other. Returns null when neither
+        // yields a value, so a broken file never looks like an empty but valid setting.
+        private static CloudSetting LoadParts(string filePath)
+        {
+            CloudSetting setting = new CloudSetting();
+            try
+            {
+                setting.Account = ReadFile<AccountPart>(filePath).Account;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.UILogger.Error("LoadFromJson failed to read the account", ex);
+            }
+
+            try
+            {
+                setting.Plans = ReadFile<PlansPart>(filePath).Plans;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.UILogger.Error("LoadFromJson failed to read the plans", ex);
+            }
+
+            if (null == setting.Account && null == setting.Plans)
+                return null;
+
+            return setting;
+        }
+
+        // Opens the file anew for every read and closes it even when deserializing throws.
+        private static T ReadFile<T>(string filePath) where T : class
+        {
+            using (System.IO.StreamReader file = File.OpenText(filePath))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                return (T)serializer.ReadObject(file.BaseStream);
+            }
+        }
     }
 }
